InputExtension lets keyboard and gamepad share one control scheme through GetButton, where a name ending in '+' or '-' such as "Horizontal+" reads an analog axis. Only the held state works this way, though. There is no way to ask when such an axis pseudo-button was just pressed or just released. Passing "Horizontal+" to Input.GetButtonDown fails because no button has that name. Menu navigation and one-shot actions need those edges. Add InputExtension.GetButtonDown and InputExtension.GetButtonUp that match Unity's behaviour for ordinary buttons and also work for '+'/'-' axis names.

Today the class has GetButton, which looks at the last character of the name. For '+' it reads Input.GetAxis on the name without that character and keeps positive values. For '-' it keeps negative values. Any other name goes to Input.GetButton. This covers a held button well. Code that wants a single event per press gets nothing from the class, though. Unity's Input.GetButtonDown and Input.GetButtonUp only know buttons defined in the Input Manager. "Horizontal+" is not one of them, so the only choice is to call Unity directly with a name that is not defined, and Unity rejects that. So GetButton's promise of one name for keyboard and gamepad stops at the held state.

An axis has no notion of "down this frame", so the edge has to be made up from history. I keep a small record per axis pseudo-button name in a static dictionary. The record holds the frame it was last updated in, whether the pseudo-button is pressed in that frame, and whether it was pressed in the frame before. GetButtonDown reports pressed and not previously pressed. GetButtonUp reports the reverse. The pressed value comes from the existing GetButton, so the sign rules stay in one place. Names without '+' or '-' go straight to Input.GetButtonDown and Input.GetButtonUp, just as GetButton already sends them to Input.GetButton. An empty or null name returns false, matching GetButton.

I key the update on Time.frameCount, and the record changes only once per frame. That matters because a caller may ask GetButtonDown and GetButtonUp for the same name in one Update, or several scripts may poll the same name. Each of them must see the same answer, and the second query must not shift the history. A different approach would be to store only the last value read and compare on every call. The second call in a frame would then always see "no change", so I rule that out.

The tricky case is a gap in polling. If the name was not queried in the previous frame, the stored pressed value is stale. I cannot tell whether the axis was released and pushed again in between. I choose to report no edge in that case: wasPressed is set to the current value. A stick that is already held when a script starts polling then does not fire a false press. The cost is that a press landing exactly on the first polled frame is not reported as Down. That is the safer failure for menus. A new record starts with frame set to int.MinValue, so frame - 1 can never match it, even at frame 0, and the first poll always counts as a gap. The pseudo-button therefore has to be polled every frame to get reliable edges. I say that in the summary comment.

An example with "Horizontal+", polled every frame. At frame 10 the axis reads 0, so GetButtonDown is false. At frame 11 it reads 0.7, so pressed is true and wasPressed is false, and GetButtonDown returns true. At frame 12 it reads 0.9, so both flags are true and GetButtonDown is false again. At frame 13 it reads 0, so GetButtonUp returns true. With "Horizontal-" over the same frames nothing ever fires, because GetButton keeps only values below 0. Under the present code none of these queries can be made for the axis at all.

The header comment at the top describes only GetButton. It is written in Russian, so I add a short Russian paragraph there. It says GetButtonDown and GetButtonUp work the same way and need polling every frame. The new code needs Dictionary, so System.Collections.Generic becomes an import. The helpers that check for an axis name and update the record stay private. Their names follow the lower-camel style already used by addPlayerPostfix.

Nothing existing changes. GetButton keeps its logic, and addPlayerPostfix is untouched. Callers of GetButton and addPlayerPostfix, such as the unit code that builds per-player names and checks the mode-switch button, get the same results as before. The names addPlayerPostfix produces, such as "Horizontal_p2+", still end in the sign, so they work with the new methods as well.

Tests should pin down the axis cases through a sequence of frames. Down fires only on the first frame the axis turns positive for '+', or negative for '-'. Up fires only on the frame it returns. Repeated queries in one frame agree. A skipped frame produces no edge, and the empty name returns false. Plain names such as "Fire1" should still defer to Unity's own edge detection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //doc
@@ -16,6 +17,10 @@
 // и оставлены значения < 0
 // 
 // Полезно когда хочешь одновременно писать управление для клавиатуры и для геймпада.
+// 
+// Так же работают InputExtension.GetButtonDown и InputExtension.GetButtonUp:
+// для осей ("Horizontal+", "Vertical-") нажатие и отпускание вычисляются по кадрам,
+// поэтому такую кнопку нужно опрашивать каждый кадр.
 // Заменить так:
 // 
 //	Input.GetButton("Fire1") 
@@ -48,6 +53,33 @@
     }
 
     /// <summary>
+    /// Like Input.GetButtonDown, but a name ending in + or - reports the frame in which the axis
+    /// started to count as pressed by the same rule as GetButton. Axis names must be polled every frame;
+    /// after a skipped frame no edge is reported.
+    /// </summary>
+    public static bool GetButtonDown(string buttonName)
+    {
+        if (String.IsNullOrEmpty(buttonName)) return false;
+        if (!isAxisButton(buttonName)) return Input.GetButtonDown(buttonName);
+
+        AxisButtonState state = updateAxisState(buttonName);
+        return state.pressed && !state.wasPressed;
+    }
+
+    /// <summary>
+    /// Like Input.GetButtonUp, but a name ending in + or - reports the frame in which the axis
+    /// stopped counting as pressed. The same per-frame polling rule as GetButtonDown applies.
+    /// </summary>
+    public static bool GetButtonUp(string buttonName)
+    {
+        if (String.IsNullOrEmpty(buttonName)) return false;
+        if (!isAxisButton(buttonName)) return Input.GetButtonUp(buttonName);
+
+        AxisButtonState state = updateAxisState(buttonName);
+        return !state.pressed && state.wasPressed;
+    }
+
+    /// <summary>
     /// Inserts the player suffix before the sign: "Horizontal+" with group 2 becomes
     /// "Horizontal_p2+". Replace changes every '+' in the name, not only the last one.
     /// </summary>
@@ -64,4 +96,40 @@
         }
 
     }
+
+    private class AxisButtonState
+    {
+        public int frame = int.MinValue;
+        public bool pressed;
+        public bool wasPressed;
+    }
+
+    private static readonly Dictionary<string, AxisButtonState> axisStates = new Dictionary<string, AxisButtonState>();
+
+    private static bool isAxisButton(string buttonName)
+    {
+        char last = buttonName[buttonName.Length - 1];
+        return last == '+' || last == '-';
+    }
+
+    // Updates the state at most once per frame, so every query in one frame sees the same edges.
+    private static AxisButtonState updateAxisState(string buttonName)
+    {
+        AxisButtonState state;
+        if (!axisStates.TryGetValue(buttonName, out state))
+        {
+            state = new AxisButtonState();
+            axisStates[buttonName] = state;
+        }
+
+        int frame = Time.frameCount;
+        if (state.frame != frame)
+        {
+            bool pressed = GetButton(buttonName);
+            state.wasPressed = state.frame == frame - 1 ? state.pressed : pressed;
+            state.pressed = pressed;
+            state.frame = frame;
+        }
+        return state;
+    }
 }
